When a property query asks for the Name, Mnemonic or Description of referenced objects, the joins that fetch them match only on object and property name, not on the version being read. A referenced object whose name changed over time can therefore repeat the property row once per stored name, some carrying outdated text. Each property row should come back once, with the detail as that version sees it, or null if there is none. The three details are also spelled out separately in the SELECT and FROM code; they should be defined in one place. Column names and order must stay the same.

The query reads property rows and, when the criteria asks for it, adds up to three strings from the object each property references: its Name, Mnemonic and Description. Each comes through its own left-joined copy of the property table. The column is written in the select clause and the join in the from clause, and both check the same three IncludeEntityReferences flags by hand.

The join condition is where the result goes wrong. BuildEntityReferenceFromClause finishes its ON clause by comparing the property name with a quoted literal and then closes the parenthesis. Nothing in that last part says which version of the property is wanted. Just before the optional joins, by contrast, the join of ObjectReferenced ends with a call to FilterObjects on its own alias, so the referenced object itself is limited to what the version sees while its details are not.

That matters if the property table keeps a row for each span of versions in which a value held, which it probably does, since the repository context has a property filter alongside its object filter. The join then matches every historical Name of the referenced object, and a left join returns the left row once for each match. The extra rows are copies of the same property that differ only in the referenced string.

Take a property that points at object 42, whose Name is "Pump" in versions 1 to 4 and "Main pump" from version 5 on. Reading version 7 with IncludeEntityReferencesName set, the present condition matches both rows, so the property comes back twice, once with "Pump" and once with "Main pump". With the filter in the join only the second row matches, and the property comes back once with "Main pump".

The effect multiplies when several details are requested, because each join is independent of the others. If the same object also has three stored Description values and both flags are set, the single property row becomes two times three, six rows, under the present condition. Under the new one each join contributes at most the row that the version sees, so the result is one row again. This assumes a single visible value for each of these properties, which is the natural case for a name or a description.

The cure is to call FilterProperties on the alias of each joined copy, inside the ON clause. Placing the same condition in the WHERE clause would be wrong: when the referenced object has no Mnemonic, the joined columns are null, the filter would probably reject the row, and the property itself would vanish. Inside the join a filtered-out detail simply leaves a null, which is what an optional detail should do.

I also considered selecting distinct rows, or having the reader drop repeats afterwards. Neither works properly. The repeated rows differ in the referenced string, so distinct would keep them, and a reader would have to guess which of two names is current without having the version columns of the joined copy. The database already has the information, and the join is the only place where it can be used cheaply.

The filter goes last, after the name comparison, behind an AND operator and a space. I add the space explicitly because the literal before it is written with its own leading space, which suggests that operators should not be trusted to separate everything. FilterProperties probably writes a condition that can safely follow AND, as its object counterpart does for ObjectReferenced, but the generated text is worth reading once to confirm that any OR inside it is parenthesised.

The other half of the work is the shape of the code. Today a detail is described by a flag, a table alias constant, a column alias constant and a property name, and those four facts are spread over the constants, three blocks in the select clause and three blocks in the from clause. The comment in the select clause has to promise that both places check the same flags. If one of them drifts, the command either names an alias that no join defines or joins a table that nobody reads.

I therefore gather the four facts into one entry per detail, held in a static array in the order Name, Mnemonic, Description. Both clauses walk that array and ask each entry whether the criteria requests it. The flag test is a small function stored with the entry, so a column and its join are decided by the very same expression. The six alias constants that only served these details go away, and their values move into the entries unchanged.

A list built per query from the criteria would do the job too, but it would need either an extra parameter on both clause methods or a second call with the same logic. The array holds nothing that belongs to a particular query, so sharing it between builders is harmless. I leave the join method taking an alias and a property name, because that is all it needs, and its example in the comment remains readable.

The result columns have to stay exactly as they are, since whoever reads them probably does so by alias or by position. ReferencedName, ReferencedMnemonic and ReferencedDescription keep their spelling and relative order. With only IncludeEntityReferencesMnemonic set, for instance, the select clause still gains one separator and one ReferencedMnemonic column read through ObjectReferencedMnemonic, and the from clause still gains one join; the only new text is the filter at its end. With no flag set, neither loop writes anything.

SqlObjectRepositoryProvider builds its command from a criteria, a provider factory and a context, and that call needs no change. What it does notice is fewer rows when a referenced object's details have changed over time, and a null where only an old value used to match. If anything downstream quietly tolerated the repeats, it still works on the smaller result.

Tests should pin the case of the renamed object: one property row and the name belonging to the version read, for the newest version and for an earlier one. A second case should request all three details with several stored values each and expect a single row. A third should cover a referenced object without a visible Mnemonic and expect the property row to survive with a null. Finally, a check of the command text for each flag on its own would guard the pairing of column and join.

@@ -16,20 +16,25 @@
     internal sealed class SqlSelectPropertyQueryBuilder : IDisposable
     {
         /// <summary>
-        /// These are aliases for the extra joined copies of the object and property tables and for
-        /// the columns they feed. Each optional reference detail gets its own table alias and its
-        /// own column alias.
+        /// These are aliases for the extra joined copies of the object table and for the columns
+        /// they feed. The aliases of the optional reference details are kept with each detail in
+        /// EntityReferenceDetails.
         /// </summary>
         private const string InnerObjectAlias = "InnerObject";
         private const string ObjectReferencedAlias = "ObjectReferenced";
-        private const string ObjectReferencedNameAlias = "ObjectReferencedName";
-        private const string ObjectReferencedMnemonicAlias = "ObjectReferencedMnemonic";
-        private const string ObjectReferencedDescriptionAlias = "ObjectReferencedDescription";
         private const string ReferencedOwnerIdAlias = "ReferencedOwnerId";
         private const string ReferencedTypeNameAlias = "ReferencedTypeName";
-        private const string ReferencedNameAlias = "ReferencedName";
-        private const string ReferencedMnemonicAlias = "ReferencedMnemonic";
-        private const string ReferencedDescriptionAlias = "ReferencedDescription";
+
+        /// <summary>
+        /// The optional details of a referenced object, in the order of their columns. Each one
+        /// gets its own table alias and its own column alias.
+        /// </summary>
+        private static readonly EntityReferenceDetail[] EntityReferenceDetails =
+        {
+            new EntityReferenceDetail("Name", "ObjectReferencedName", "ReferencedName", query => query.IncludeEntityReferencesName),
+            new EntityReferenceDetail("Mnemonic", "ObjectReferencedMnemonic", "ReferencedMnemonic", query => query.IncludeEntityReferencesMnemonic),
+            new EntityReferenceDetail("Description", "ObjectReferencedDescription", "ReferencedDescription", query => query.IncludeEntityReferencesDescription)
+        };
 
         private readonly SqlObjectRepositoryProviderContext context;
         private readonly SqlObjectTableDescription objectTableDescription;
@@ -157,27 +162,17 @@
             commandBuilder.WriteLine();
             commandBuilder.WriteFromAutoConfigColumn(userId, this.propertyTableDescription.Name);
 
-            // Each flag adds one column read through its own join alias; BuildFromClause checks
-            // the same flags, so each column and its join are always written together.
-            if (query.IncludeEntityReferencesName)
-            {
-                commandBuilder.WriteColumnSeparator();
-                commandBuilder.WriteLine();
-                commandBuilder.WriteColumn(this.propertyTableDescription.StringValueColumn, ObjectReferencedNameAlias, ReferencedNameAlias);                
-            }
-
-            if (query.IncludeEntityReferencesMnemonic)
-            {
-                commandBuilder.WriteColumnSeparator();
-                commandBuilder.WriteLine();
-                commandBuilder.WriteColumn(this.propertyTableDescription.StringValueColumn, ObjectReferencedMnemonicAlias, ReferencedMnemonicAlias);
-            }
-
-            if (query.IncludeEntityReferencesDescription)
-            {
-                commandBuilder.WriteColumnSeparator();
-                commandBuilder.WriteLine();
-                commandBuilder.WriteColumn(this.propertyTableDescription.StringValueColumn, ObjectReferencedDescriptionAlias, ReferencedDescriptionAlias);                
+            // Each requested detail adds one column read through its own join alias;
+            // BuildFromClause walks the same details, so each column and its join are always
+            // written together.
+            foreach (var detail in EntityReferenceDetails)
+            {
+                if (detail.IsRequested(query))
+                {
+                    commandBuilder.WriteColumnSeparator();
+                    commandBuilder.WriteLine();
+                    commandBuilder.WriteColumn(this.propertyTableDescription.StringValueColumn, detail.TableAlias, detail.ColumnAlias);
+                }
             }
 
             commandBuilder.WriteLine();
@@ -269,22 +264,13 @@
             this.context.CommandBuilder.FilterObjects(ObjectReferencedAlias, commandBuilder);
             commandBuilder.WriteCloseParenthesis();
 
-            // LEFT OUTER JOIN
-            if (query.IncludeEntityReferencesName)
-            {
-                this.BuildEntityReferenceFromClause(userIdColumn, ObjectReferencedNameAlias, "Name");
-            }
-
-            // LEFT OUTER JOIN
-            if (query.IncludeEntityReferencesMnemonic)
-            {
-                this.BuildEntityReferenceFromClause(userIdColumn, ObjectReferencedMnemonicAlias, "Mnemonic");
-            }
-
-            // LEFT OUTER JOIN
-            if (query.IncludeEntityReferencesDescription)
-            {
-                this.BuildEntityReferenceFromClause(userIdColumn, ObjectReferencedDescriptionAlias, "Description");
+            // LEFT OUTER JOIN for each requested detail of the referenced object
+            foreach (var detail in EntityReferenceDetails)
+            {
+                if (detail.IsRequested(query))
+                {
+                    this.BuildEntityReferenceFromClause(userIdColumn, detail.TableAlias, detail.PropertyName);
+                }
             }
 
             commandBuilder.WriteLine();
@@ -294,8 +280,9 @@
         /// <summary>
         /// Left-joins one more copy of the property table under aliasTable and keeps the referenced
         /// object's property named propertyName. For example, with the alias ObjectReferencedName
-        /// and the name 'Name', each row gains that object's Name string, or null when the property
-        /// is absent or the row's property is an inner object.
+        /// and the name 'Name', each row gains that object's Name string as the version being read
+        /// sees it, or null when the version sees no such property or the row's property is an
+        /// inner object.
         /// </summary>
         private void BuildEntityReferenceFromClause(SqlColumnValue userIdColumnValue, string aliasTable, string propertyName)
         {
@@ -327,6 +314,12 @@
             commandBuilder.Write(" '");
             commandBuilder.Write(propertyName);
             commandBuilder.Write("'");
+            // A property whose value changed has a row for each span of versions: only the row
+            // that the version sees is joined, so that each property row comes once. The filter
+            // stands in the join, because in WHERE it would drop rows that lack the detail.
+            commandBuilder.WriteOperator("AND");
+            commandBuilder.WriteSpace();
+            this.context.CommandBuilder.FilterProperties(aliasTable, commandBuilder);
             commandBuilder.WriteCloseParenthesis();
         }
 
@@ -381,5 +374,32 @@
             commandBuilder.Unindent();
         }
 
+        /// <summary>
+        /// One optional detail of a referenced object: the property it is read from, the aliases
+        /// of its joined table and of its column, and the criteria flag that asks for it.
+        /// </summary>
+        private sealed class EntityReferenceDetail
+        {
+            private readonly Func<ObjectCriteria, bool> isRequested;
+
+            public EntityReferenceDetail(string propertyName, string tableAlias, string columnAlias, Func<ObjectCriteria, bool> isRequested)
+            {
+                this.PropertyName = propertyName;
+                this.TableAlias = tableAlias;
+                this.ColumnAlias = columnAlias;
+                this.isRequested = isRequested;
+            }
+
+            public string PropertyName { get; }
+
+            public string TableAlias { get; }
+
+            public string ColumnAlias { get; }
+
+            public bool IsRequested(ObjectCriteria query)
+            {
+                return this.isRequested(query);
+            }
+        }
     }
 }
